The field check in the test model's AssertCopy packs two rules into one dense line each. One decides whether an enum has no member but zero, the other whether a value is one the writer leaves out, so it is hard to see what a "must be filled" failure means. The zero-only enum test also throws for an unsigned 64-bit enum with a large member instead of answering. The KeyValuePair branch repeats string-based reflection lookups. I want each rule stated once, by name, so the checks read as what they mean.

AssertCopy walks public fields and, before comparing each one, insists that the expected value is something the writer actually emits. Today that is spelled out inline. A `bool onlyZero` is computed by casting `Enum.GetValues(field.FieldType)` to objects and testing `Convert.ToInt64(v) == 0` for each member. The `Assert.False` condition then mixes a null check, an `IsValueType` test and `value.Equals(Activator.CreateInstance(field.FieldType))`. It is one long expression, and `field.FieldType` is repeated twice. Someone reading a failure has to untangle the expression to learn which rule fired.

The `Convert.ToInt64` idiom is also not just awkward. For an enum backed by `ulong`, take one with `None = 0` and a member `0x8000000000000000`. Converting that member to Int64 overflows, so the helper throws `OverflowException` instead of saying "not zero-only". Comparing each member with `Enum.ToObject(type, 0)` asks the same question in the enum's own type. For `RarityType`, whose `Rare` member is 2, both forms give false and the field is checked. For an enum whose only member is zero, both give true and the field is let through. For the large `ulong` member, the new form gives false where the old one threw.

I pull the two rules into private helpers next to AssertCopy: one for "enum with no member but zero", one for "null or default of a value type". Each gets a short summary that says the writer leaves such values out. The loop body then reads as the doc comment above it already describes. I keep `Activator.CreateInstance` for the default value, because it is the simplest way to get a boxed default for a runtime `Type`, and the `Equals` comparison already behaves correctly for enums and primitives. The message text passed to `Assert.False` stays exactly as it is, so failures read the same. No check is loosened: every field that was required to be filled still is.

The KeyValuePair branch calls `type.GetProperty("Key")` and `type.GetProperty("Value")` twice each, using string literals. I look each property up once into a local. I name them with `nameof(KeyValuePair<object, object>.Key)` and `.Value`, so the names are compiler-checked rather than free text. The file already uses C# 7 pattern matching, so `nameof` is available. `PropertyInfo` comes from `System.Reflection`, which is already imported, and no new imports are needed. The order of comparison stays key first, then value.

Callers such as the RoundTrip cases on the storage dictionaries, the rarity enum round trips and the DeepClone comparison of a save go through exactly the same paths. They should behave identically, since only the ulong overflow case changes outcome. The doc comment on AssertCopy, about the one exception being an enum with no member but zero, stays true as written.

@@ -63,8 +63,10 @@
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
             {
-                AssertCopy(type.GetProperty("Key").GetValue(expected), type.GetProperty("Key").GetValue(actual));
-                AssertCopy(type.GetProperty("Value").GetValue(expected), type.GetProperty("Value").GetValue(actual));
+                PropertyInfo key = type.GetProperty(nameof(KeyValuePair<object, object>.Key));
+                PropertyInfo pairValue = type.GetProperty(nameof(KeyValuePair<object, object>.Value));
+                AssertCopy(key.GetValue(expected), key.GetValue(actual));
+                AssertCopy(pairValue.GetValue(expected), pairValue.GetValue(actual));
                 return;
             }
             Assert.NotSame(expected, actual);
@@ -94,14 +96,30 @@
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 object value = field.GetValue(expected);
-                bool onlyZero = field.FieldType.IsEnum && Enum.GetValues(field.FieldType).Cast<object>().All(v => Convert.ToInt64(v) == 0);
-                if (!onlyZero)
+                if (!HasOnlyZero(field.FieldType))
                 {
-                    Assert.False(value == null || (field.FieldType.IsValueType && value.Equals(Activator.CreateInstance(field.FieldType))),
+                    Assert.False(IsLeftOut(field.FieldType, value),
                         type.Name + "." + field.Name + " must be filled with a value that is written");
                 }
                 AssertCopy(value, field.GetValue(actual));
             }
         }
+
+        /// <summary>True for an enum that has no member but zero, which the writer always leaves out.</summary>
+        private static bool HasOnlyZero(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return false;
+            }
+            object zero = Enum.ToObject(type, 0);
+            return Enum.GetValues(type).Cast<object>().All(v => v.Equals(zero));
+        }
+
+        /// <summary>True for null and for the default of a value type, both of which the writer leaves out.</summary>
+        private static bool IsLeftOut(Type type, object value)
+        {
+            return value == null || (type.IsValueType && value.Equals(Activator.CreateInstance(type)));
+        }
     }
 }
